The message tests lean on the keyboard. The go-back question is raised with Escape and confirmed with Space only, so nothing there shows that a player holding a pad can do the same. A comment says the pad's A submits and jumps and that B cancels, yet only the keyboard side is checked beside it.

Please let these tests answer messages from either device. Cover both answers to a choice and both ways to dismiss a notice, on keyboard and pad, each message answered once. A cleared choice should also ignore the pad. Keep every existing check.

The go-back test drives its whole dialog with two calls, UiSceneKit.Tap(KeyCode.Escape) to raise the question and UiSceneKit.Tap(KeyCode.Space) to confirm it. After those it checks the panel, the texts and the result "submit". That is good coverage of one player on one device. A player with a pad takes a different road into the same dialog, through joystickListener instead of keyboardListener, and this test would stay green if that road were broken.

The same lean shows near the end of the submit and cancel test. Its comment says that Space is both Submit and Jump, that the pad's A is both too, and that B cancels. The assertions next to it look at keys.Jump, keys.Submit and keys.Move.X, all on the keyboard listener. The pad half of that sentence is a claim in prose, and I want it to be a check.

There is a second gap in the go-back test: it only ever says yes. The No label is read from the screen, but nobody gives that answer there. The Cancel side of a choice deserves its own case, because a mix-up between the two answers is about the worst thing a confirmation dialog can do.

What I need first is a way to say "submit" or "cancel" without naming the device at each call. I put a small nested class, AnswerDevice, next to the other helpers. It is built with a flag, attaches a virtual pad on slot 1 when the flag is set, and maps Submit to Space or Action1 and Cancel to Escape or Action2. It is internal, as Display is, so another test class can pick it up later. InputAsAtBoot keeps its shape, which matters because the options menu tests call it as well.

I consider a plain static method that takes a key and a pad button, but then each test has to repeat the pairing of Space with A and Escape with B, and has to carry the pad around. I also consider copying the go-back test for the pad. That would duplicate the whole animator setup for the sake of two presses. A theory with one flag runs the same body twice and keeps the assertions in one place.

Timing is the delicate part. The pad tap holds the button for one frame, releases it, and runs one more frame. The go-back test looks at the panel straight after the tap, and a question raised by the press may only be put on screen on the following frame, so the extra frame gives it room. It also means the release has been seen before the next press begins, so two taps in a row count as two presses. An unanswered question just waits, so the additional frame should cost nothing.

I create the device right before the first press, after the texts have been drained, instead of at the top of the test. The changed texts are only searched with Assert.Contains, so anything that attaching a pad might add to the list does not disturb the checks. For the keyboard case the calls come out exactly as they are today: Cancel becomes UiSceneKit.Tap(KeyCode.Escape) and Submit becomes UiSceneKit.Tap(KeyCode.Space).

To put values on it: with the flag false, Escape raises "Go back to the title screen?" and Space leaves asked.result at "submit", as now. With the flag true, Action2 has to raise the same question with "No" and "Yes" under it, and Action1 has to leave the same "submit" and take the flow to "To Choose Game Mode". Today the second run simply does not exist.

For the answers themselves I queue a Choice message directly, with "no" and "yes", and leave the flow out. Saying no inside the go-back flow brings in a complication: the press that answers the question is also a cancel, and GoBackFunctionality probably listens for cancels too. Whether it asks again at once is a question about that class, and I do not want a test of message answers to depend on it.

The choice theory has four rows, two devices by two answers. Submit on either device should give "submit", and cancel should give "cancel". The latter string is the one point I infer: it follows the pattern of "submit" and the name of the button, so it is probably right, but it has to be confirmed against Message when the tests run. I keep the exact string instead of a vague "not submit", because callers presumably compare against it.

Each answer is collected in a list through OnInteract, not in a single variable. A variable hides a message that reports twice, since the last write wins. With the list, Assert.Single fails on zero answers and on two. After the message is gone I give the same answer once more and ask for a single entry again, which pins down that an answered message is deaf to later presses. Only then do I check that the panel is hidden, so the check does not hang on the exact frame in which it closes.

Dismiss messages get the same four combinations, but all of them expect "dismiss". That is the difference between the two kinds of message: a notice has one way out, whichever button the player reaches for. If somebody later routes submit and cancel through the choice path for every message, a row here returns "submit" or "cancel" and the mistake is plain.

The clearing case at the end of the queue test taps Space after ClearMessages and expects choice.result to remain RESULT_NULL. That shows the keyboard cannot answer a cleared message. I press the pad's Action1 right after the Space tap, using the pad that test already holds, and leave the assertions as they stand. They then speak for both devices, and I adjust the comment, which mentions only the Space tap.

In the listener check, I press Action1 and ask joystickListener for Jump and Submit in the same form as the keyboard line above it. For B I go through the cancels counter, because that is what messages care about. Escape may still be down from the holds before, so I release it and let a frame pass, note the counter, press Action2 and expect exactly one more. Comparing with the noted value keeps this part independent of how many cancels the earlier steps produce.

@@ -2,9 +2,10 @@
  * Tests messages that MessageDisplayer queues and the submit and cancel input that answers them.
  * InputAsAtBoot resets the static input listeners and events that earlier tests may have filled,
  * and then creates the SubmitCancelSystem. Display builds a message panel for a Location with a
- * text slot per button. The tests queue messages on the static MessageDisplayer, drive the
- * keyboard or a virtual pad, and check which panel shows which message and which answer each
- * message receives.
+ * text slot per button. AnswerDevice submits and cancels from the keyboard or from a virtual pad,
+ * so that one test can run with either. The tests queue messages on the static MessageDisplayer,
+ * drive the keyboard or a virtual pad, and check which panel shows which message and which answer
+ * each message receives.
  */
 using System.Collections.Generic;
 using InControl;
@@ -32,6 +33,54 @@
         new GameObject("_SubmitCancel").AddComponent<SubmitCancelSystem>();
     }
 
+    /// <summary>Submits and cancels from one device: the keyboard, or a virtual pad on slot 1.</summary>
+    internal sealed class AnswerDevice
+    {
+        private readonly bool onPad;
+        private readonly VirtualPad pad;
+
+        internal AnswerDevice(bool onPad)
+        {
+            this.onPad = onPad;
+            if (onPad)
+                pad = VirtualPad.Attach(1);
+        }
+
+        /// <summary>Space, or the pad's A.</summary>
+        internal void Submit()
+        {
+            Tap(KeyCode.Space, InputControlType.Action1);
+        }
+
+        /// <summary>Escape, or the pad's B.</summary>
+        internal void Cancel()
+        {
+            Tap(KeyCode.Escape, InputControlType.Action2);
+        }
+
+        internal void Answer(bool submit)
+        {
+            if (submit)
+                Submit();
+            else
+                Cancel();
+        }
+
+        private void Tap(KeyCode key, InputControlType button)
+        {
+            if (!onPad)
+            {
+                UiSceneKit.Tap(key);
+                return;
+            }
+            pad.SetButton(button, true);
+            EngineHost.RunFrame();
+            // The second frame sees the release, so that the next tap is a new press.
+            pad.SetButton(button, false);
+            EngineHost.RunFrame();
+        }
+    }
+
     /// <summary>A message panel: its text, a text per button, and a button prompt per button.</summary>
     internal static MessageDisplay Display(Transform canvas, string name, Message.Location location, int buttons)
     {
@@ -64,8 +113,10 @@
         return md;
     }
 
-    [Fact]
-    public void CancelAsksToGoBackAndSubmitTakesTheFlowBack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CancelAsksToGoBackAndSubmitTakesTheFlowBack(bool onPad)
     {
         InputAsAtBoot();
         Transform canvas = UiSceneKit.Canvas();
@@ -91,9 +142,10 @@
         // texts.
         UIScreen.TakeChangedTexts();
 
-        // Escape is a cancel, and in Player Lobby it brings up the go-back question with No on
-        // Cancel and Yes on Submit.
-        UiSceneKit.Tap(KeyCode.Escape);
+        // Escape and the pad's B are a cancel, and in Player Lobby it brings up the go-back
+        // question with No on Cancel and Yes on Submit.
+        AnswerDevice device = new AnswerDevice(onPad);
+        device.Cancel();
         Assert.True(panel.gameObject.activeSelf);
         List<string> screen = UIScreen.TakeChangedTexts();
         Assert.Contains("Canvas/Choice/Text: Go back to the title screen?", screen);
@@ -101,9 +153,9 @@
         Assert.Contains("Canvas/Choice/Submit: Yes", screen);
         Message asked = MessageDisplayer.CurrentMessage;
 
-        // Space submits. The message's result becomes "submit", the flow moves on, and entering
-        // the new state clears the message and hides the panel.
-        UiSceneKit.Tap(KeyCode.Space);
+        // Space and the pad's A submit. The message's result becomes "submit", the flow moves on,
+        // and entering the new state clears the message and hides the panel.
+        device.Submit();
         EngineHost.RunFrame();
         Assert.Equal("submit", asked.result);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("To Choose Game Mode"));
@@ -171,11 +223,72 @@
         MessageDisplayer.QueueMessage(choice);
         MessageDisplayer.QueueMessage(new Message("later", Message.Location.Middle, Message.Duration.One));
         EngineHost.RunFrame();
-        // Clears both the shown choice and the waiting message, so the Space tap afterwards
-        // answers nothing and the choice keeps RESULT_NULL.
+        // Clears both the shown choice and the waiting message, so Space and the pad's A
+        // afterwards answer nothing and the choice keeps RESULT_NULL.
         MessageDisplayer.ClearMessages();
         UiSceneKit.Tap(KeyCode.Space);
+        pad.SetButton(InputControlType.Action1, true);
+        EngineHost.RunFrame();
+        pad.SetButton(InputControlType.Action1, false);
         Assert.Equal(Message.RESULT_NULL, choice.result);
+        Assert.Null(MessageDisplayer.CurrentMessage);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Theory]
+    [InlineData(false, true, "submit")]
+    [InlineData(false, false, "cancel")]
+    [InlineData(true, true, "submit")]
+    [InlineData(true, false, "cancel")]
+    public void AChoiceTakesOneAnswerFromEitherDevice(bool onPad, bool submit, string expected)
+    {
+        InputAsAtBoot();
+        MessageDisplay panel = Display(UiSceneKit.Canvas(), "Choice", Message.Location.Middle, 2);
+        EngineHost.RunFrame();
+        Message choice = new Message("sure?", Message.Location.Middle, Message.InteractFunction.Choice, false, "no", "yes");
+        // A list, so that a message answered twice is noticed.
+        List<string> answers = new List<string>();
+        choice.OnInteract += r => answers.Add(r);
+        MessageDisplayer.QueueMessage(choice);
+        EngineHost.RunFrame();
+        Assert.Same(choice, MessageDisplayer.CurrentMessage);
+        Assert.Equal("no", panel.Texts[1].text);
+        Assert.Equal("yes", panel.Texts[2].text);
+
+        AnswerDevice device = new AnswerDevice(onPad);
+        device.Answer(submit);
+        EngineHost.RunFrame();
+        Assert.Equal(expected, Assert.Single(answers));
+        Assert.Equal(expected, choice.result);
+        Assert.Null(MessageDisplayer.CurrentMessage);
+
+        // The same input again finds no message to answer.
+        device.Answer(submit);
+        Assert.Single(answers);
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    public void ADismissMessageTakesSubmitAndCancelFromEitherDevice(bool onPad, bool submit)
+    {
+        InputAsAtBoot();
+        Display(UiSceneKit.Canvas(), "Dismiss", Message.Location.Middle, 1);
+        EngineHost.RunFrame();
+        Message notice = new Message("need join", Message.Location.Middle, Message.InteractFunction.Dismiss, false, "OK");
+        List<string> answers = new List<string>();
+        notice.OnInteract += r => answers.Add(r);
+        MessageDisplayer.QueueMessage(notice);
+        EngineHost.RunFrame();
+
+        // Whichever input it is, the answer is the same.
+        new AnswerDevice(onPad).Answer(submit);
+        EngineHost.RunFrame();
+        Assert.Equal("dismiss", Assert.Single(answers));
         Assert.Null(MessageDisplayer.CurrentMessage);
         Assert.Empty(EngineHost.exceptions);
     }
@@ -243,6 +356,19 @@
         EngineHost.RunFrame();
         Assert.True(keys.Jump.IsPressed && keys.Submit.IsPressed);
         Assert.Equal(1f, keys.Move.X);
+        PlayerActions joystick = PlayerInputManager.joystickListener;
+        pad.SetButton(InputControlType.Action1, true);
+        EngineHost.RunFrame();
+        Assert.True(joystick.Jump.IsPressed && joystick.Submit.IsPressed);
+        // Escape is let go first, so that the pad's B is the only cancel.
+        pad.SetButton(InputControlType.Action1, false);
+        EngineHost.SetKey(KeyCode.Escape, false);
+        EngineHost.RunFrame();
+        int cancelsBefore = cancels;
+        pad.SetButton(InputControlType.Action2, true);
+        EngineHost.RunFrame();
+        pad.SetButton(InputControlType.Action2, false);
+        Assert.Equal(cancelsBefore + 1, cancels);
         // Only the keyboard listener reports itself as keyboard, not the joystick listener.
         Assert.True(keys.IsKeyboard() && !PlayerInputManager.joystickListener.IsKeyboard());
         Assert.Empty(EngineHost.exceptions);
